The tests for the data service see only how many requests are sent, never where they go, so a read of the wrong endpoint passes. When an expected background read never arrives, the test waits about a second and still passes. Three things go unchecked: that a refresh replaces the cached object, that a read stays bounded when a sign-in is accepted but the server still refuses, and that polling stops, or never starts without an interval. Please make the tests fail in each of these cases, keeping every existing check.

The fake server in these tests keeps one integer, Requests, and increments it in SendAsync. The request object reaches that method with its address, and the address is ignored. Since the body is the same Heartbeat-shaped JSON whatever the endpoint, nothing in the answer betrays a wrong address either. A count of two therefore means two requests to anywhere.

The second weakness is BackgroundReadReached. It loops while the count is below the wanted number, up to 50 times with 20 ms between tries, and then simply returns. Its own comment admits that it does not fail. The cached-object test says in a comment that two requests are expected, the required read and the background refresh, but only the wait depends on that number. If the refresh disappeared, the test would lose a second and stay green.

A concrete case shows it. Suppose the cached read stops refreshing, so only the required read is sent and Requests stays at 1. Today BackgroundReadReached(2) runs its 50 waits and returns, and the test passes. With the count asserted after the wait, the comparison is 2 against 1 and the test fails. When the refresh does arrive, both versions leave the loop as soon as the count reaches 2.

The address needs a similar example. If the refresh went to the bare Heartbeat endpoint without the Guid, the count would still be 2 and the present code would accept it. Once the server keeps addresses, the test can require that each one contains the endpoint string with its Guid, and the bare address fails. I check for containment instead of comparing whole addresses, because the service may add a query of its own, and that is not what these tests are about.

One option is to count per endpoint and replace the totals with that. I decide against it, because a per-endpoint count would ignore a stray request elsewhere, which the exact total of 2 in the unauthorized test catches today. Keeping Requests as the total and adding a separate check that every address belongs to the endpoint gives up nothing. So the server records a list of addresses, Requests becomes the length of that list, and a small OnlyRead helper checks the addresses.

Recording brings a threading concern. The present code uses Interlocked because background refreshes may send while the test's own reads do, and a plain List is not safe under that. I take a lock around the Add and another around the copy handed out by Addresses. Returning a copy matters, because Assert.All enumerates it while a polling loop may still be sending, and enumerating the live list could throw in the middle of an assertion.

The waiting helper becomes RequestsReached and takes the endpoint as well as the number. It keeps the same 50 tries of 20 ms and then asserts the exact total and the addresses. Exact equality also catches an extra request that has already arrived, though not one that comes after the helper returns. I accept that limit, since waiting the full second in every passing test would only slow the suite. The list test passes CachedRows as its endpoint, the same name it reads.

Next is what the refresh is for. The present cached-object test shows that the cached true is returned and that a required read gives false, but nothing looks at the cache afterwards. I want a test that stores true, reads once and gets true, waits for one request, and then polls the cache until it holds false. A second ordinary read must then answer false. Storing the refreshed object is probably how the service already behaves, since a refresh that is thrown away would serve nobody.

That test has to poll the cache and not look just once, because the request reaching the server says nothing about when the answer is written. It uses the same budget of 50 tries at 20 ms. The second read probably starts a refresh of its own, so the test ends by waiting for two requests, which keeps that late read off the next test's server.

The unauthorized test is named for a retry that happens once, but it never gives a second retry a chance to happen. Its default sign-in turns the server back to OK, so the retried request succeeds and the question does not arise. In its second half the sign-in is refused, and only the null result is checked. The missing combination is a sign-in that is accepted while the server goes on answering 401.

For that combination I expect one sign-in, two requests and null. The first request gets 401, the sign-in reports success without touching the status, the second request gets 401, and the read gives up. A service that retried without limit would hang the test, so the handler accepts only the first five sign-ins. A runaway then most likely ends with a count that fails the assertion. Whether the service really stops after one retry has to be checked by running this case.

The existing second half stays in place and gains a bound. After the successful read the total is 2, so the refused read must leave it at 3 or 4: its own request, and at most one more. I do not insist on 3, because the present test does not say whether a refused sign-in may still be followed by a retry. The address check for the first half goes before this part, since the second read uses a fresh Guid.

The polling test gains two things. Its range of 1 to 8 requests in the second stays, with the address check beside it. After the cleanup clears the background list and waits 500 ms, the test takes the count, waits another 500 ms and requires the same number. At an interval of 200 ms a surviving loop would add about two requests in that time. This comes after the finally block, so that a failure there cannot hide an earlier one from the body.

The counterpart is a required read with no interval, which must send one request and no more. Without that case, a service that polled everything would satisfy the polling test. Waiting 500 ms and expecting exactly 1 is enough to notice a loop of similar pace, although a much slower one would escape it. These additions cost roughly a second of waiting in total, which seems a fair price for checks that can actually fail.

@@ -35,7 +35,7 @@
         static readonly FieldInfo clientServiceField = typeof(DataService).GetField("ClientService", BindingFlags.NonPublic | BindingFlags.Static);
         static readonly FieldInfo backgroundUpdatesField = typeof(DataService).GetField("backgroundUpdates", BindingFlags.NonPublic | BindingFlags.Static);
         readonly object previousClientService;
-        /// <summary>Answers each request with the server's current reply and counts them.</summary>
+        /// <summary>Answers each request with the server's current reply and records its address.</summary>
         class Server : HttpMessageHandler
         {
             /// <summary>
@@ -43,12 +43,32 @@
             /// </summary>
             public Func<HttpStatusCode> Status = () => HttpStatusCode.OK;
             public bool Authenticated;
-            public int Requests;
+            readonly List<string> addresses = new List<string>();
+
+            /// <summary>
+            /// The addresses requested so far, as a copy, so a test can go through them while
+            /// background reads are still arriving.
+            /// </summary>
+            public string[] Addresses
+            {
+                get
+                {
+                    lock (addresses)
+                    {
+                        return addresses.ToArray();
+                    }
+                }
+            }
+
+            public int Requests => Addresses.Length;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Interlocked, since background refreshes may send while the test's own reads do.
-                Interlocked.Increment(ref Requests);
+                // Locked, since background refreshes may send while the test's own reads do.
+                lock (addresses)
+                {
+                    addresses.Add(request.RequestUri.ToString());
+                }
                 // The body is the same Heartbeat-shaped JSON whatever the endpoint or status, e.g.
                 // {"IsAuthenticated":false} while Authenticated is false.
                 return Task.FromResult(new HttpResponseMessage(Status()) { Content = new StringContent("{\"IsAuthenticated\":" + (Authenticated ? "true" : "false") + "}") });
@@ -102,7 +122,33 @@
             Assert.False((await DataService.GetObjectAsync<Heartbeat>(endpoint, requiresCurrent: true)).IsAuthenticated);
             // Two requests: the required read, and the background refresh that the cached read
             // started.
-            await BackgroundReadReached(2);
+            await RequestsReached(2, endpoint);
+        }
+
+        [Fact]
+        public async Task A_cached_object_is_replaced_by_the_background_read()
+        {
+            string endpoint = "Heartbeat/" + Guid.NewGuid();
+            await BlobCache.LocalMachine.InsertObject(endpoint, new Heartbeat { IsAuthenticated = true });
+
+            // The read answers with the cached true, and the refresh it starts brings the server's
+            // false.
+            Assert.True((await DataService.GetObjectAsync<Heartbeat>(endpoint)).IsAuthenticated);
+            await RequestsReached(1, endpoint);
+
+            // Up to 50 tries 20 ms apart, about a second, since the answer is written only after
+            // the request has reached the server.
+            bool cached = true;
+            for (int wait = 0; wait < 50 && cached; wait++)
+            {
+                await Task.Delay(20);
+                cached = (await BlobCache.LocalMachine.GetObject<Heartbeat>(endpoint)).IsAuthenticated;
+            }
+            Assert.False(cached, "the background read's object did not replace the cached one");
+
+            // The next cached read answers with the refreshed object, and starts a refresh too.
+            Assert.False((await DataService.GetObjectAsync<Heartbeat>(endpoint)).IsAuthenticated);
+            await RequestsReached(2, endpoint);
         }
 
         [Fact]
@@ -137,16 +183,35 @@
             server.Status = () => HttpStatusCode.Unauthorized;
             server.Authenticated = true;
 
+            string endpoint = "Heartbeat/" + Guid.NewGuid();
             // Trace: request 1 gets 401, the sign-in handler runs once and sets OK, and request 2
             // returns IsAuthenticated true, giving 1 sign-in and 2 requests.
-            Assert.True((await DataService.GetObjectAsync<Heartbeat>("Heartbeat/" + Guid.NewGuid(), requiresCurrent: true)).IsAuthenticated);
+            Assert.True((await DataService.GetObjectAsync<Heartbeat>(endpoint, requiresCurrent: true)).IsAuthenticated);
             Assert.Equal(1, reauthorizations);
             Assert.Equal(2, server.Requests);
+            OnlyRead(endpoint);
 
             server.Status = () => HttpStatusCode.Unauthorized;
             // Now the sign-in fails and leaves the status at 401, so the read yields null.
             ServiceFake.Handlers["ReauthorizeUserAsync"] = args => Task.FromResult(new User { IsAuthorized = false });
             Assert.Null(await DataService.GetObjectAsync<Heartbeat>("Heartbeat/" + Guid.NewGuid(), requiresCurrent: true));
+            // The two requests above, this read's own, and at most one retry.
+            Assert.InRange(server.Requests, 3, 4);
+        }
+
+        [Fact]
+        public async Task A_read_still_unauthorized_after_signing_in_yields_null()
+        {
+            string endpoint = "Heartbeat/" + Guid.NewGuid();
+            server.Status = () => HttpStatusCode.Unauthorized;
+            // The sign-in is accepted but the status stays at 401. Only the first five are
+            // accepted, so that endless retries fail the counts below instead of hanging the test.
+            ServiceFake.Handlers["ReauthorizeUserAsync"] = args => Task.FromResult(new User { IsAuthorized = ++reauthorizations <= 5 });
+
+            Assert.Null(await DataService.GetObjectAsync<Heartbeat>(endpoint, requiresCurrent: true));
+            Assert.Equal(1, reauthorizations);
+            Assert.Equal(2, server.Requests);
+            OnlyRead(endpoint);
         }
 
         public class CachedRow
@@ -167,7 +232,7 @@
             user.CurrentCompanyId = 3;
 
             Assert.Equal(new long[] { 8 }, (await DataService.GetListAsync<CachedRow>("CachedRows")).Select(row => row.id));
-            await BackgroundReadReached(1);
+            await RequestsReached(1, "CachedRows");
         }
 
         // A request with an update interval polls its endpoint from then on; a repeated request replaces that loop
@@ -190,6 +255,7 @@
                 // One loop at 200 ms reads about 1000 / 200 = 5 times in the second; 1 to 8 leaves
                 // room for timing, while three loops' 15 falls outside.
                 Assert.InRange(server.Requests - before, 1, 8);
+                OnlyRead(endpoint);
             }
             finally
             {
@@ -199,18 +265,39 @@
                 // list.
                 await Task.Delay(500);
             }
-        }
-
-        /// <summary>A cached answer is refreshed from the network in the background: the test ends once that read has reached
-        /// its own server, so that it isn't counted by the next test's.</summary>
-        async Task BackgroundReadReached(int requests)
-        {
-            // Polls up to 50 times 20 ms apart, about a second, and returns without failing if the
-            // count isn't reached; the test's asserts have already run.
+            // A loop that outlived the cleared list would read about twice more in 500 ms.
+            int ended = server.Requests;
+            await Task.Delay(500);
+            Assert.Equal(ended, server.Requests);
+        }
+
+        [Fact]
+        public async Task A_request_without_an_update_interval_is_sent_once()
+        {
+            string endpoint = "Heartbeat/" + Guid.NewGuid();
+            server.Authenticated = true;
+
+            Assert.True((await DataService.GetObjectAsync<Heartbeat>(endpoint, requiresCurrent: true)).IsAuthenticated);
+            // Long enough for a loop like the polling test's to read again.
+            await Task.Delay(500);
+            Assert.Equal(1, server.Requests);
+            OnlyRead(endpoint);
+        }
+
+        /// <summary>Every request so far went to the endpoint, whatever query may follow it.</summary>
+        void OnlyRead(string endpoint) => Assert.All(server.Addresses, address => Assert.Contains(endpoint, address));
+
+        /// <summary>A cached answer is refreshed from the network in the background: the test goes on once that read has
+        /// reached its own server, so that it isn't counted by the next test's, and fails if it never does.</summary>
+        async Task RequestsReached(int requests, string endpoint)
+        {
+            // Polls up to 50 times 20 ms apart, about a second, before the count is checked.
             for (int wait = 0; wait < 50 && server.Requests < requests; wait++)
             {
                 await Task.Delay(20);
             }
+            Assert.Equal(requests, server.Requests);
+            OnlyRead(endpoint);
         }
     }
 }
